Once a sales contract is rejected, nothing attached to it should be removable from the edit screen, but today this holds only in part. The remove button is disabled, the cancel link of a warranty is hidden yet can still be marked as enabled, and the button for removing contract documents ignores the rejection altogether. In a rejected contract the document button should be hidden, and the cancel link should be both hidden and disabled. The remove button should stay as it is. A contract whose state is not set should count as not rejected for all three controls.

The rule that a rejected contract restricts removal already exists here, but each control applies it differently. `InitializeRemoveButtonElement` compares the contract state with `SalesContractStateDataContract.REJECTED` and sets `IsEnabled` to false. `InitializeCancelWarrantyActionElement` repeats the comparison and hides the link. `InitializeRemoveContractDocumentElement` sets `isVisible` from `found` alone, so the contract state plays no part in whether a document can be removed.

The cancel link also has an ordering problem. `IsEnabled` copies `IsVisible` before the rejection check runs, and that check then changes only `IsVisible`. The link therefore ends up hidden while `IsEnabled` can still be true. Any code that reads only `IsEnabled` gets an answer that contradicts the screen.

I want one definition of the rule, so I put the comparison into a private method, `isRemovalLockedByRejection`, and ask it in all three initializers. A third inline copy of the comparison would be shorter, but the present gap is the kind that repeated conditions produce, because each copy has to be remembered separately. The method stays private and its name follows the lower-case start of the private helper names in this class. No public signature changes, so the other parts of the controller that call `InitializeRemoveButtonElement` and `InitializeRemoveContractDocumentElement` need no adjustment.

For the document button I choose hiding over disabling. The code supports both: the remove button stays visible but disabled, while the cancel link disappears. The document button is already controlled through `IsVisible` at this point, so combining the lock with `found` fits the existing assignment and needs no second property. The remove button keeps its present treatment, since a disabled but visible button is evidently intended there.

For the cancel link I compute one local, `canCancel`, and assign it to both properties. It combines the lock, the `ProcedureProfileHelper` check for `CANCEL_WARRANTIE`, and the seriousness flag. The existing ternary returns the negated flag when the flag has a value and true otherwise. Negating the conjunction of the two `HasValue` checks and the value gives the same answer in every case, so an unset flag still counts as not seriousness. With a single source for both properties, they can no longer disagree.

Take a rejected contract and a warranty that the profile allows to be cancelled and whose seriousness flag is false. Under the present lines `IsVisible` first becomes true, `IsEnabled` copies true, and then `IsVisible` is replaced by false, so the result is hidden but enabled. Under the new lines the lock returns true, `canCancel` is false, and both properties are false. If the same warranty belongs to a contract in any other state, both properties are true before and after.

For the document button, take a rejected contract where `found` is true. Today `isVisible` becomes true and the button is offered. With the lock it becomes false. When `found` is false, the result is false in either version, and the `else` branch for a missing document list keeps assigning false.

The unset state needs a decision. The present comparison uses `BaseState.Value.Value`, which throws an `InvalidOperationException` when the nullable state is empty. If the document button adopted that form, it could start failing for a contract that has documents but no state yet. I compare `BaseState.Value` directly with `REJECTED` instead, so an empty state is simply unequal and does not lock anything. The remove button and the cancel link take on the same tolerance, which callers can notice because an unset state no longer throws there. `CurrentContract` itself still has to hold a value. In the document initializer I evaluate the lock only after `found` is true, because an owner match has already read the contract by then. A screen without documents therefore gains no new requirement.

The document visibility is still a captured local, so it reflects the contract state at the moment the initializer runs. A rejection that happens later in the same request shows up only if the initializer runs again. Other parts of the controller already call it again after some changes, but it still has to be checked that the rejection action does so or that the view is rebuilt afterwards. I keep the capture and extend its comment to mention the contract state, because evaluating the delegate late would alter when document changes become visible, which is a separate question.

Tests should pin the rejected case for each control: the remove button disabled, the cancel link with both properties false, and the document button hidden although a matching document exists. The same three setups with a non-rejected state should show that nothing else moved, and an unset state should behave like the non-rejected one without an exception. For the cancel link, the seriousness flag deserves cases for true, false and unset, since that expression is rewritten. A final case with no documents should confirm that the document button stays hidden.

@@ -2,9 +2,10 @@
  * Adjusts the buttons and links that the generated sales contract edit controller builds, deciding
  * whether each is visible and enabled from the warranty list, the contract state and the document
  * owners in Model. Each initializer override calls its base method first, so the element exists
- * before it is changed. The class also requires a rejection reason when the rejection dialog is
- * confirmed, serves the liquidation minute download, and moves the amortization plan paging
- * window.
+ * before it is changed. A rejected contract locks removal: the remove button is disabled, the
+ * cancel warranty link is hidden and disabled, and the remove contract document button is hidden.
+ * The class also requires a rejection reason when the rejection dialog is confirmed, serves the
+ * liquidation minute download, and moves the amortization plan paging window.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,9 @@
                                                                                         && warranty.Value.IsSeriousnessOfTheOffer.Value.Value)
                                                                                    && warranty.Value.BaseState.HasValue
                                                                                    && (warranty.Value.BaseState.Value == WarrantyStateDataContract.DELETED || warranty.Value.BaseState.Value == WarrantyStateDataContract.FOR_DELETION)));
-                // This reads CurrentContract and its state without checks, so they must hold
-                // values. A rejected contract keeps the button visible but disabled.
-                if (Model.CurrentContract.Value.BaseState.Value.Value == SalesContractStateDataContract.REJECTED)
+                // CurrentContract must hold a value here, but its state may be unset. A rejected
+                // contract keeps the button visible but disabled.
+                if (isRemovalLockedByRejection())
                 {
                     _btnRemoveButton.IsEnabled = false;
                 }
@@ -78,22 +79,30 @@
             return warrantyPurposeNode.HasValue && warrantyPurposeNode.Value.HasValue && warrantyPurposeNode.Value.Value;
         }
 
+        private bool isRemovalLockedByRejection()
+        {
+            // Nothing attached to a rejected contract may be removed or cancelled. A state that is
+            // not set is unequal to REJECTED, so it does not lock anything. CurrentContract itself
+            // must hold a value.
+            return Model.CurrentContract.Value.BaseState.Value == SalesContractStateDataContract.REJECTED;
+        }
+
         #region Cancel Warranty
 
         public override MVCViewLink InitializeCancelWarrantyActionElement(MVCViewElement cancelColColumn, SupplierWarrantiesModelValueNode item, int rowIdxSupplierWarrantiesList)
 		{
 			MVCViewLink cancelLink = base.InitializeCancelWarrantyActionElement(cancelColColumn, item, rowIdxSupplierWarrantiesList);
-			// The link shows when the procedure profile allows warranty cancellation in the item's
-			// state and the warranty is not a seriousness-of-offer one. A flag with no value
-			// counts as not seriousness.
-			cancelLink.IsVisible = new BooleanValueWrapper(ProcedureProfileHelper.IsActionEnabledForState(item.Value, SalesContractActionType.CANCEL_WARRANTIE) && (item.Value.IsSeriousnessOfTheOffer.HasValue && item.Value.IsSeriousnessOfTheOffer.Value.HasValue ? !item.Value.IsSeriousnessOfTheOffer.Value.Value : true));
-			// Enabled copies the visibility computed just above. A rejected contract therefore
-			// gets a hidden link that can still be enabled.
-			cancelLink.IsEnabled = cancelLink.IsVisible.HasValue && cancelLink.IsVisible.Value.HasValue && cancelLink.IsVisible.Value.Value;
-			if (Model.CurrentContract.Value.BaseState.Value.Value == SalesContractStateDataContract.REJECTED)
-			{
-				cancelLink.IsVisible = new BooleanValueWrapper(false);
-			}
+			// The link is available when the contract is not rejected, the procedure profile allows
+			// warranty cancellation in the item's state and the warranty is not a
+			// seriousness-of-offer one. A flag with no value counts as not seriousness.
+			bool canCancel = !isRemovalLockedByRejection()
+				&& ProcedureProfileHelper.IsActionEnabledForState(item.Value, SalesContractActionType.CANCEL_WARRANTIE)
+				&& !(item.Value.IsSeriousnessOfTheOffer.HasValue
+					&& item.Value.IsSeriousnessOfTheOffer.Value.HasValue
+					&& item.Value.IsSeriousnessOfTheOffer.Value.Value);
+			// Both properties use the same result, so a hidden link is never left enabled.
+			cancelLink.IsVisible = new BooleanValueWrapper(canCancel);
+			cancelLink.IsEnabled = canCancel;
 			return cancelLink;
 		}
         
@@ -143,13 +152,15 @@
                         }
                     }
                 }
-                isVisible = found;
+                // A rejected contract hides the button even if a document qualifies. The lock is
+                // checked only after a match, when CurrentContract has already been read.
+                isVisible = found && !isRemovalLockedByRejection();
             }
             else {
                 isVisible = false;
             }
 			// The delegate captures the local computed now, so visibility does not change if the
-			// documents change later.
+			// documents or the contract state change later.
 			_btnRemoveContractDocument.IsVisible = new DelegateValueWrapper<bool?>(() => isVisible);
 		}
 		#endregion
